The device manager can say which link types it supports and hand out a provider for a given link type. It cannot say which link types or providers serve a particular device type. A caller that wants, say, every link that yields a certain kind of device has to take each link type and try the typed provider lookup. That lookup throws when the provider behind the link produces a different device type. The manager should answer "which links and providers serve this device type" and "is this device type supported at all" directly, without trial casts.

Today the manager exposes two ways of reasoning about what it can do. ListSupportedLinkTypes returns every provider's LinkType, and IsSupported checks whether some provider has a given LinkType. Both look only at the link type and ignore what kind of device the provider produces. The typed lookup GetDeviceProvider<TDevice> then casts whatever provider it finds to IDeviceProvider<TDevice>. Its own comment says that a match of the wrong kind throws InvalidCastException.

That leaves a gap. A caller that knows the device interface it wants, but not the concrete link types, has to walk the non-generic list and call the typed lookup for each entry, catching the cast failure. Or it downcasts the LinkType values itself and hopes the provider behind them agrees. Neither is something a caller should do. The information is already in the manager, because every provider either is or is not an IDeviceProvider<TDevice>.

I want three additions, all keyed on the device type. The first is a generic ListSupportedLinkTypes<TDevice>() that yields LinkType<TDevice> values. The second is a generic IsSupported<TDevice>() that says whether any provider produces that device type. The third is ListDeviceProviders<TDevice>() that yields the typed providers themselves. Each carries the same constraint as the existing typed lookup, where TDevice : class, IDevice, so the LinkType<TDevice> in the signature is well formed. The generic forms differ in arity from the existing methods, so existing calls resolve exactly as before.

For the link type list I filter on two things. The provider must satisfy p is IDeviceProvider<TDevice>, because that is what the typed lookup casts to. Its LinkType must also actually be a LinkType<TDevice>, which I get with OfType. Filtering only on the provider would force an unchecked downcast of the link type. Filtering only on the link type would list links whose provider still fails the cast. Using both means every value returned can be passed straight to GetDeviceProvider<TDevice>. I use the is test on the provider and do not call members through IDeviceProvider<TDevice>, because the only member the base class relies on today is LinkType on the non-generic interface.

IsSupported<TDevice>() is Providers.Any(p => p is IDeviceProvider<TDevice>). This is deliberately the provider-side test and not "the link list is non-empty". A provider that produces TDevice but carries a plain LinkType still makes the device type supported, and it would still appear in ListDeviceProviders<TDevice>(), which is simply Providers.OfType<IDeviceProvider<TDevice>>(). I document that difference on the link type list, so nobody expects the two counts to match in that case.

Take as an example a manager whose Providers hold a serial provider and a USB provider, each implementing IDeviceProvider of its own device interface with a matching LinkType of that interface. Today ListSupportedLinkTypes() yields both link types. Calling GetDeviceProvider<ISerialDevice> with the USB link type fails to compile. Reaching it through a loop over the non-generic list and a downcast throws. With the new members, ListSupportedLinkTypes<ISerialDevice>() yields only the serial link type. IsSupported<ISerialDevice>() is true, and IsSupported of an unrelated device interface is false. ListDeviceProviders<ISerialDevice>() yields just the serial provider. None of this changes the results of the existing methods.

There is one edge case the typed lookup still has. It picks the first provider whose LinkType is the same reference. If two providers share one LinkType instance and the earlier one is of another device type, the cast still throws, even for a link type taken from the new list. I don't change the lookup's behaviour. I only extend its comment to point callers at the new list and to state that condition plainly, so the comment stays accurate. Like the existing list, the new sequences read Providers lazily on each enumeration, and I say so in their comments. A subclass whose Providers changes over time therefore sees current answers.

Nothing else in the class needs to move. The event forwarding is unrelated, and System.Linq is already imported for OfType and Any. Subclasses such as StandInDeviceManager only supply Providers, so they get the new members without changes. The IDeviceManager contract is untouched, because these are additional public members on the base class.

A test should build a manager with providers of two device types and check several things. The generic link list returns only the matching link types, in provider order. Each returned link type resolves through GetDeviceProvider<TDevice> without throwing. IsSupported<TDevice>() is false for a device type no provider produces. A provider of the right device type with a non-generic LinkType shows up in ListDeviceProviders<TDevice>() and in IsSupported<TDevice>() but not in the link list. Adding a provider after the sequence is obtained should be visible on the next enumeration.

@@ -25,12 +25,36 @@
     }
 
     /// <summary>
+    /// Gets the supported link types whose providers produce devices of the given type.
+    /// </summary>
+    /// <typeparam name="TDevice">Device type.</typeparam>
+    /// <returns>Link types that can be passed to <see cref="GetDeviceProvider{TDevice}(LinkType{TDevice})"/>.</returns>
+    public IEnumerable<LinkType<TDevice>> ListSupportedLinkTypes<TDevice>() where TDevice : class, IDevice
+    {
+      // Providers is read lazily, each time the returned sequence is enumerated. A provider of
+      // TDevice whose link type is not a LinkType<TDevice> is left out here.
+      return Providers
+        .Where(p => p is IDeviceProvider<TDevice>)
+        .Select(p => p.LinkType)
+        .OfType<LinkType<TDevice>>();
+    }
+
+    /// <summary>
     /// Determines if the given type is supported.
     /// </summary>
     /// <param name="type">Link type.</param>
     public bool IsSupported(LinkType type)
     {
       return Providers.Any(p => p.LinkType == type);
+    }
+
+    /// <summary>
+    /// Determines if any known device provider produces devices of the given type.
+    /// </summary>
+    /// <typeparam name="TDevice">Device type.</typeparam>
+    public bool IsSupported<TDevice>() where TDevice : class, IDevice
+    {
+      return Providers.Any(p => p is IDeviceProvider<TDevice>);
     }
 
     /// <summary>
@@ -41,7 +65,8 @@
     {
       // Link types are compared by reference, because LinkType defines no equality. The result is
       // null when nothing matches; a match that is not IDeviceProvider<TDevice> throws
-      // InvalidCastException.
+      // InvalidCastException. Link types from ListSupportedLinkTypes<TDevice>() resolve without
+      // that exception as long as no earlier provider of another device type shares the instance.
       return (IDeviceProvider<TDevice>) Providers.FirstOrDefault(p => (p.LinkType == linkType));
     }
 
@@ -52,6 +77,17 @@
     public IDeviceProvider GetDeviceProvider(LinkType linkType)
     {
       return Providers.FirstOrDefault(p => (p.LinkType == linkType));
+    }
+
+    /// <summary>
+    /// Returns the known device providers that produce devices of the given type.
+    /// </summary>
+    /// <typeparam name="TDevice">Device type.</typeparam>
+    /// <returns>Collection of matching device provider instances.</returns>
+    public IEnumerable<IDeviceProvider<TDevice>> ListDeviceProviders<TDevice>() where TDevice : class, IDevice
+    {
+      // Providers is read lazily, each time the returned sequence is enumerated.
+      return Providers.OfType<IDeviceProvider<TDevice>>();
     }
 
     /// <summary>
